The setup code for the order ticket repeats the same property assignments again and again. The three stacked bands each spell out colour, location, name, a 644-wide size and tab index. The header labels and the row labels repeat their size-and-text pairs. Every drop-down list repeats its style, items and height, and the two footer buttons differ only in name, position and caption. Adjusting the look of one kind of control means finding and editing every copy, and a missed copy leaves the ticket inconsistent. I want each kind configured in one place, with the panel looking exactly as it does today.

InitializeComponent builds the order ticket from three panels stacked on top of each other. panel1 is the steel-blue header at (0, 0), 644 by 32. panel2 is the light-grey body at (0, 32), 644 by 144. panel3 is the steel-blue footer at (0, 176), 644 by 32. Each panel gets BackColor, Location, Name, Size and TabIndex as five separate statements, and the header and footer also set ForeColor to white. The width 644 is written three times, and all three blocks have the same shape.

The same pattern shows up at a smaller scale. The header labels get a Size with height 18 and then a Text, and the row-label loop does the same with width 100. Every drop-down gets DropDownStyle.DropDownList, an item list and a Size with height 21. That covers cmb_Period4 at width 135, cmb_SourceSymbol at width 60, and the six row combos at width 100. The two footer buttons each take five statements: FlatStyle.Popup, a Location at y 5, a Name, a Size of 75 by 23 and a Text. Only the name, the x position and the caption differ between them.

None of this is a bug today, but it is awkward to maintain. Making every drop-down a little taller means touching three places. Moving the footer buttons down means touching two Location lines. Making the ticket wider means finding four copies of 644. The code's own loops over labels, combos and numbers show that this file is already meant to set up groups of alike controls in one spot. The header and footer just never got the same treatment.

My plan is to add four small private static helpers to the partial class, placed after the generated region. ConfigureBand takes a panel, its name, its back colour, its top, its height and its tab index. It sets the x position to 0 and the width to 644. ConfigureLabel takes a label, a width and a text, with the height fixed at 18. ConfigureDropDown takes a combo, its items and a width, and it sets the DropDownList style and height 21. ConfigureFooterButton takes a button, its name, its left edge and its caption, and it supplies the popup style, the y of 5 and the 75-by-23 size. The helpers are static because they only touch the control passed in. The names are chosen to be unlikely to clash with anything in the hand-written half of the class, though that still has to be checked.

I also considered folding ForeColor into ConfigureBand through an optional parameter. panel2 never sets ForeColor, though, and letting it default would mean either a nullable colour or an extra branch. Leaving the single ForeColor line in place for panel1 and panel3 is clearer and keeps panel2 exactly as it is. The Controls.AddRange and Controls.Add calls also stay at the call sites. Each band has its own children, so a helper would gain nothing there.

cmb_Period2 only gets a Size of 100 by 21 with no style and no items. I leave it as a plain Size assignment rather than forcing it through ConfigureDropDown, because that would turn it into a drop-down list and change how it behaves. For the same reason the NumericUpDown loop stays as it is. It already configures all its controls in one place, and nothing else in the file duplicates it.

One thing changes without anyone noticing: the order of assignments on panel1 and panel3. Today BackColor and ForeColor are set, then the children are added, then Location, Name, Size and TabIndex follow. Afterwards BackColor, Location, Name, Size and TabIndex come first through the helper, then ForeColor, then the children. All of this runs between SuspendLayout and ResumeLayout. ForeColor is an ambient property that the children pick up whether it is set before or after they are added. The final state of every control is therefore the same, and no layout pass runs in between.

The row loops keep their structure, and only their bodies shrink. The label loop still cycles texts by i % texts.Length. The combo loop still picks Buy/Sell for even indices and Limit/Stop for odd ones. The ternary simply moves into the items argument of ConfigureDropDown with width 100. I merge these two nearby loop bodies into one change because they sit only a few lines apart.

A few examples with their values. The footer today ends with Location (0, 176), Name "panel3", Size (644, 32) and TabIndex 2. ConfigureBand(this.panel3, "panel3", Color.SteelBlue, 176, 32, 2) produces exactly (0, 176), "panel3", (644, 32) and 2, and the following line still sets ForeColor white. For the second combo, cmb_Row1Col3 at index 1, the loop today sets DropDownList, items Limit and Stop, and Size (100, 21). The new call passes the same odd-index item array and width 100, and the helper supplies DropDownList and height 21, so the result is identical.

For btn_GreenLower today: Popup style, Location (557, 5), Name "btn_GreenLower", Size (75, 23), Text "Close". ConfigureFooterButton(this.btn_GreenLower, "btn_GreenLower", 557, "Close") yields the same five values. btn_GreenUpper at 476 with "Place" works the same way. The header label lbl_Period4 keeps Size (62, 18) and "Order Type". The comment about the order type selecting layout mode 0 to 3 stays directly above the cmb_Period4 setup, which still gets its four items in the same order. That order matters, because OnPaint probably reads the selected index as its mode.

Nothing visible to callers changes. The constructor still calls InitializeComponent, and ConnectionForm still creates the panel with new OrderTicketPanel() and holds it in orderPanel. No field is renamed and no control name string changes, so anything that looks controls up by Name keeps working. The helpers are private, so they add nothing to the class's surface.

A test should construct an OrderTicketPanel and check every affected control against today's values. That means the three bands' Location, Size, BackColor, ForeColor and TabIndex; every label's Size and Text; every drop-down's DropDownStyle, item list in order, and Size; and both buttons' FlatStyle, Location, Size, Name and Text. It should also confirm that cmb_Period2 keeps its default DropDownStyle, since that is the one combo deliberately kept out of the shared helper.

@@ -61,39 +61,23 @@
         // 
         // panel1: the header; OnPaint places its controls
         // 
-        this.panel1.BackColor = Color.SteelBlue;
+        ConfigureBand(this.panel1, "panel1", Color.SteelBlue, 0, 32, 0);
         this.panel1.ForeColor = Color.White;
         this.panel1.Controls.AddRange(new Control[] {
             this.lbl_SourceSymbol, this.cmb_Period2, this.lbl_Period4, this.cmb_Period4,
             this.lbl_Period2, this.lbl_CreatedBy, this.cmb_SourceSymbol});
-        this.panel1.Location = new Point(0, 0);
-        this.panel1.Name = "panel1";
-        this.panel1.Size = new Size(644, 32);
-        this.panel1.TabIndex = 0;
-        this.lbl_SourceSymbol.Size = new Size(76, 18);
-        this.lbl_SourceSymbol.Text = "Currency Pair";
+        ConfigureLabel(this.lbl_SourceSymbol, 76, "Currency Pair");
         this.cmb_Period2.Size = new Size(100, 21);
-        this.lbl_Period4.Size = new Size(62, 18);
-        this.lbl_Period4.Text = "Order Type";
+        ConfigureLabel(this.lbl_Period4, 62, "Order Type");
         // The order type selects the layout mode 0 to 3 of OnPaint.
-        this.cmb_Period4.DropDownStyle = ComboBoxStyle.DropDownList;
-        this.cmb_Period4.Items.AddRange(new object[] { "Single", "One Cancels Other", "If Then", "If Then OCO" });
-        this.cmb_Period4.Size = new Size(135, 21);
-        this.lbl_Period2.Size = new Size(79, 18);
-        this.lbl_Period2.Text = "Associated";
-        this.lbl_CreatedBy.Size = new Size(46, 18);
-        this.lbl_CreatedBy.Text = "Expiry";
-        this.cmb_SourceSymbol.DropDownStyle = ComboBoxStyle.DropDownList;
-        this.cmb_SourceSymbol.Items.AddRange(new object[] { "EOD", "GTC" });
-        this.cmb_SourceSymbol.Size = new Size(60, 21);
+        ConfigureDropDown(this.cmb_Period4, new object[] { "Single", "One Cancels Other", "If Then", "If Then OCO" }, 135);
+        ConfigureLabel(this.lbl_Period2, 79, "Associated");
+        ConfigureLabel(this.lbl_CreatedBy, 46, "Expiry");
+        ConfigureDropDown(this.cmb_SourceSymbol, new object[] { "EOD", "GTC" }, 60);
         // 
         // panel2: three rows of label/input pairs; OnPaint places and shows them
         // 
-        this.panel2.BackColor = Color.LightGray;
-        this.panel2.Location = new Point(0, 32);
-        this.panel2.Name = "panel2";
-        this.panel2.Size = new Size(644, 144);
-        this.panel2.TabIndex = 1;
+        ConfigureBand(this.panel2, "panel2", Color.LightGray, 32, 144, 1);
         this.pib_GreenUpper.Size = new Size(45, 43);
         this.pib_GreenUpper.TabStop = false;
         this.pib_GreenLower.Size = new Size(45, 59);
@@ -109,16 +93,13 @@
         string[] texts = { "Buy/Sell", "Lots", "Order Basis", "Order Rate", "Pips", "Profit/Loss" };
         for (int i = 0; i < labels.Length; i++)
         {
-            labels[i].Size = new Size(100, 18);
-            labels[i].Text = texts[i % texts.Length];
+            ConfigureLabel(labels[i], 100, texts[i % texts.Length]);
             this.panel2.Controls.Add(labels[i]);
         }
         ComboBox[] combos = { cmb_Row1Col1, cmb_Row1Col3, cmb_Row2Col1, cmb_Row2Col3, cmb_Row3Col1, cmb_Row3Col3 };
         for (int i = 0; i < combos.Length; i++)
         {
-            combos[i].DropDownStyle = ComboBoxStyle.DropDownList;
-            combos[i].Items.AddRange(i % 2 == 0 ? new object[] { "Buy", "Sell" } : new object[] { "Limit", "Stop" });
-            combos[i].Size = new Size(100, 21);
+            ConfigureDropDown(combos[i], i % 2 == 0 ? new object[] { "Buy", "Sell" } : new object[] { "Limit", "Stop" }, 100);
             this.panel2.Controls.Add(combos[i]);
         }
         NumericUpDown[] numbers =
@@ -136,24 +117,12 @@
         // 
         // panel3: the footer with the two green buttons
         // 
-        this.panel3.BackColor = Color.SteelBlue;
+        ConfigureBand(this.panel3, "panel3", Color.SteelBlue, 176, 32, 2);
         this.panel3.ForeColor = Color.White;
         this.panel3.Controls.Add(this.btn_GreenUpper);
         this.panel3.Controls.Add(this.btn_GreenLower);
-        this.panel3.Location = new Point(0, 176);
-        this.panel3.Name = "panel3";
-        this.panel3.Size = new Size(644, 32);
-        this.panel3.TabIndex = 2;
-        this.btn_GreenUpper.FlatStyle = FlatStyle.Popup;
-        this.btn_GreenUpper.Location = new Point(476, 5);
-        this.btn_GreenUpper.Name = "btn_GreenUpper";
-        this.btn_GreenUpper.Size = new Size(75, 23);
-        this.btn_GreenUpper.Text = "Place";
-        this.btn_GreenLower.FlatStyle = FlatStyle.Popup;
-        this.btn_GreenLower.Location = new Point(557, 5);
-        this.btn_GreenLower.Name = "btn_GreenLower";
-        this.btn_GreenLower.Size = new Size(75, 23);
-        this.btn_GreenLower.Text = "Close";
+        ConfigureFooterButton(this.btn_GreenUpper, "btn_GreenUpper", 476, "Place");
+        ConfigureFooterButton(this.btn_GreenLower, "btn_GreenLower", 557, "Close");
         // 
         // OrderTicketPanel
         // 
@@ -170,4 +139,36 @@
         this.ResumeLayout(false);
     }
     #endregion
+
+    // Shared setup for the three stacked bands; each spans the full width of the panel.
+    private static void ConfigureBand(Panel band, string name, Color backColor, int top, int height, int tabIndex)
+    {
+        band.BackColor = backColor;
+        band.Location = new Point(0, top);
+        band.Name = name;
+        band.Size = new Size(644, height);
+        band.TabIndex = tabIndex;
+    }
+
+    private static void ConfigureLabel(Label label, int width, string text)
+    {
+        label.Size = new Size(width, 18);
+        label.Text = text;
+    }
+
+    private static void ConfigureDropDown(ComboBox combo, object[] items, int width)
+    {
+        combo.DropDownStyle = ComboBoxStyle.DropDownList;
+        combo.Items.AddRange(items);
+        combo.Size = new Size(width, 21);
+    }
+
+    private static void ConfigureFooterButton(Button button, string name, int left, string text)
+    {
+        button.FlatStyle = FlatStyle.Popup;
+        button.Location = new Point(left, 5);
+        button.Name = name;
+        button.Size = new Size(75, 23);
+        button.Text = text;
+    }
 }
